A standalone texture can only be wrapped whole, always with the full 0 to 1 UV rect and the full texture size. Someone with several images in one loose texture, outside any atlas, has to work out the UV rect and sizes by hand. Let callers construct a FastTexture from a pixel region of a standalone texture, rejecting regions that are empty or fall outside it. Whole-texture construction must behave as before.

A FastTexture is a texture plus a UV rectangle, a display size and a shader, so it can already represent part of an image. Only the atlas route makes use of that. The constructor for standalone textures takes the real size straight from texture.width and texture.height, and the class comment says it always uses the full 0 to 1 UV rect. For a loose strip of icons, that leaves callers to overwrite the UV rect and both pairs of sizes afterwards, as the atlas code does when it fills an instance. Forgetting one of them gives a stretched or wrongly cropped image.

I want a second constructor that takes the region as x, y, width and height in pixels, followed by the same optional size multiplier. Integers suit this better than a Rect, because the real size is a whole number of pixels and no rounding rule is needed. The origin is the bottom left corner, which is how Unity's UV space runs, so the conversion is a plain division by the texture size. The division has to be done in floats, otherwise nearly every coordinate would collapse to zero.

The new constructor chains to the existing one and then replaces the UV rect and the real size. That leaves the texture ID, name and default shader set in one place, and the whole-texture constructor keeps its body. Calling SetSizeMult a second time is necessary because the chained call has computed the display size from the full texture. Existing calls that pass just a texture still resolve to the old constructor, since the four region arguments are mandatory.

Take a 256x64 texture. Wrapped today with a multiplier of 1, it gives a real and display size of 256x64 and the full UV rect. With the region 64, 0, 64, 64 the new constructor gives a UV rect of 0.25, 0, 0.25, 1 and a size of 64x64; a multiplier of 1.5 makes the display size 96x96 while the real size stays 64x64. Moving x to 224 would need pixels up to 288, so that throws an ArgumentException. I prefer throwing to clamping, because a silently narrowed region would also change the display size. The bounds check subtracts the region size from the texture size instead of adding it to the offset, so a huge offset cannot overflow past it.

Tests should pin down the strip example, a region covering the whole texture matching the plain constructor, a region ending exactly on the right and top edges being accepted, and empty, negative and overhanging regions being refused. Every region of one texture carries the same texture name, so a caller who tells them apart by name has to assign Name afterwards. The class comment also needs correcting, as the full UV rect is no longer the only standalone case.

@@ -1,6 +1,7 @@
 /*
  * Describes a drawable image as a texture plus a UV rectangle, display size and shader. It either
- * wraps a standalone texture, which the constructor sets directly with the full 0 to 1 UV rect, or
+ * wraps a standalone texture, which the constructors set directly with the full 0 to 1 UV rect or
+ * with the UV rect of a pixel region, or
  * is filled from an Atlas. Unity serializes only the public Atlas and Name fields, so a
  * deserialized instance has no texture until Setup or SetupFastTextures asks its Atlas to fill it
  * in.
@@ -37,6 +38,32 @@
 		m_nRealHeight = texture.height;
 		SetSizeMult(fSizeMult);
 		m_eShader = EShader.Default;
+	}
+
+	/// <summary>
+	/// Wraps only a pixel region of a standalone texture, measured from the bottom left corner like
+	/// the UV rect. The real size is that of the region, so a 64x32 region with a multiplier of 1.5
+	/// gives 96x48.
+	/// </summary>
+	public FastTexture(Texture2D texture, int nX, int nY, int nWidth, int nHeight, float fSizeMult = 1f)
+		: this(texture, fSizeMult)
+	{
+		if ((nWidth <= 0) || (nHeight <= 0))
+		{
+			throw new ArgumentException("Empty region for texture " + texture.name);
+		}
+		if ((nX < 0) || (nY < 0) || (nX > texture.width - nWidth) || (nY > texture.height - nHeight))
+		{
+			throw new ArgumentException("Region lies outside texture " + texture.name);
+		}
+
+		float fTexWidth  = texture.width;
+		float fTexHeight = texture.height;
+		m_uvRect = new Rect(nX / fTexWidth, nY / fTexHeight, nWidth / fTexWidth, nHeight / fTexHeight);
+		m_nRealWidth = nWidth;
+		m_nRealHeight = nHeight;
+		// The chained constructor has sized the whole texture, so size the region again.
+		SetSizeMult(fSizeMult);
 	}
 
 	public int MainTextureUniqueID {
